A form that switches project, category and receipt option at once has to assign them one by one, so a change callback can run while the context still mixes old and new values. Let a form apply all three as one selection, with callbacks seeing only the complete result. Individual assignments must keep working as today.

Each of the three setters stores its own value and immediately invokes its own callback. That suits a user changing one control, but not a form that loads a whole selection. Suppose the context holds project A and category X, and the form wants project B and category Y. Assigning SelectedProject first runs OnProjectChanged with B while SelectedCategory still returns X. A handler that reads the category through the context then works on a pair that nobody chose. Reordering the assignments only moves the problem to OnCategoryChanged. This matters because helper code does read both SelectedProject and SelectedCategory from the context.

I want one method that takes the three values, writes the three backing fields, and only then invokes the callbacks. With the same example, OnProjectChanged still receives B, but SelectedCategory already returns Y, and the receipt option is in place too. A switch that mutes callbacks would also hide the intermediate states, but the caller would have to remember to turn it back on and then raise the notifications itself. Changing the setters is worse, since single assignments must go on notifying at once.

The order needs to be fixed, so I take project, category, receipt, the order in which the properties stand. Equal values still notify, matching the setters, and a missing callback is skipped by the same null-conditional call. The subtle case is a project handler that itself assigns SelectedCategory, say to Z. That assignment runs OnCategoryChanged with Z straight away, and the later category notification should not bring back Y. Passing the backing field rather than the parameter means it receives Z again: a repeated call, but never a stale one.

The opening comment describes only the one-by-one behaviour, so it should mention the joint one as well. A test should record, inside each callback, all three properties and check that they hold the new values, that the order is as stated, and that a category replaced by the project handler survives. It should also pin that a plain SelectedProject assignment triggers only OnProjectChanged when that handler assigns nothing further.

@@ -2,7 +2,8 @@
  * Carries the state of a form that creates or edits an item, with T as the type of the stored
  * custom field objects and O as the UI context. It keeps the custom field selections, the chosen
  * project, category, receipt option and country, and the dates. Setting the project, category or
- * receipt option runs the matching callback, so the UI can react to each change.
+ * receipt option runs the matching callback, so the UI can react to each change. The three can
+ * also be set together, in which case the callbacks run once all of them are stored.
  */
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Mobile.Utils;
@@ -33,6 +34,21 @@
         public Project SelectedProject { get => selectedProject; set { selectedProject = value; OnProjectChanged?.Invoke(selectedProject); } }
         public Category SelectedCategory { get => selectedCategory; set { selectedCategory = value; OnCategoryChanged?.Invoke(selectedCategory); } }
         public IsReceipt SelectedIsReceipt { get => selectedIsReceipt; set { selectedIsReceipt = value; OnIsReceiptChanged?.Invoke(selectedIsReceipt); } }
+        /// <summary>
+        /// Stores the three values first, then runs the project, category and receipt callbacks in
+        /// that order, so none of them sees a mix of old and new values. Each callback is given the
+        /// value held when it runs, which an earlier callback may have replaced.
+        /// </summary>
+        public void SelectTogether(Project project, Category category, IsReceipt isReceipt)
+        {
+            selectedProject = project;
+            selectedCategory = category;
+            selectedIsReceipt = isReceipt;
+            // The fields are passed, not the parameters, so a replaced value is not announced as stale.
+            OnProjectChanged?.Invoke(selectedProject);
+            OnCategoryChanged?.Invoke(selectedCategory);
+            OnIsReceiptChanged?.Invoke(selectedIsReceipt);
+        }
         public Action<Category> OnCategoryChanged { get; set; }
         public Action<Project> OnProjectChanged { get; set; }
         public Action<IsReceipt> OnIsReceiptChanged { get; set; }
